Roll labels print a "Page N of M" line but never mention copies. When a job asks for several copies, nothing on the label says how many were requested. The page line should also show the copy count when there is more than one, and stay unchanged otherwise.

`PreparePageCupsParams` builds the page-numbering script entry for `JScriptParam1` from `total` alone, as "i Page {PageNum+1} of {0}". The method also receives `copies`, but nothing in the method reads it. The printed page line is therefore the same for one copy or five, and an operator looking at a label strip cannot tell how many copies the job asked for.

I want to keep the numbering text exactly as it is for the usual single-copy case and only extend it when `copies` is greater than one. I will put the label construction in a small private static helper next to the method. Expanding the inline `string.Format` with a conditional would make the long run of `options.Add` calls harder to scan. I also considered a separate CUPS option carrying the copy count. I am not doing that: the driver may treat such a key as a real copies setting and multiply the output, whereas extra text inside the existing script parameter only changes what is printed. For the suffix I use " - N copies" and avoid commas, because commas can act as value separators in CUPS option syntax. The string already contains spaces, so quoting by `CupsOptionsToString` is probably handled as it is today.

The helper keeps the escaped braces so that `{PageNum+1}` still reaches the script literally. The condition is strictly `copies > 1`, so a `copies` of 0, 1 or a negative value gives the current text unchanged. No other option, its value or its order changes, and callers that construct the model see no difference.

Examples: with `total` 3 and `copies` 1, both the current and the new code give "i Page {PageNum+1} of 3". With `total` 3 and `copies` 2, the current code still gives "i Page {PageNum+1} of 3", and the new code gives "i Page {PageNum+1} of 3 - 2 copies". A test should pin both cases, plus `copies` 0, and check that the literal `{PageNum+1}` survives in the output.

@@ -47,7 +47,7 @@
             ThermomarkCommonOptions.InsertPrintHeatOption(options, params_.PrintHeat, user.HeatOffset);
             ThermomarkCommonOptions.InsertOffsetsXYOptions(options, globalObjOffsetX, globalObjOffsetY);
 
-            options.Add("JScriptParam1", string.Format("i Page {{PageNum+1}} of {0}", total));
+            options.Add("JScriptParam1", PageLabelScript(total, copies));
             options.Add("JScriptParam4", ";" + params_.DisplayName);
             // A single space keeps these keys present yet blank, so the CR LF rule skips them and
             // they render as JScriptParam2=' ' and JScriptParam3=' '.
@@ -71,6 +71,18 @@
             return ThermomarkCommonOptions.CupsOptionsToString(options);
         }
 
+        // Builds the page-numbering script line. When more than one copy is requested, the copy
+        // count is appended so the printed label shows it; otherwise the text is unchanged.
+        private static string PageLabelScript(int total, int copies)
+        {
+            var label = string.Format("i Page {{PageNum+1}} of {0}", total);
+            if (copies > 1)
+            {
+                label += string.Format(" - {0} copies", copies);
+            }
+            return label;
+        }
+
         public bool ShouldMergeRasters()
         {
             // Unlike the card model, this model asks for its rasters to be merged.
